In the library scene, a reader who finishes one robaiee or ghete has no way to reach the next one directly. They have to go back to the list and pick the next item, which costs two page turns. Asking the controller for the reader mode that is already open does nothing, so the page cannot simply be reopened on another poem.

Readers should be able to move to the previous or next poem of the same kind from inside the reader, with optional on-screen buttons and Page Up/Page Down. Navigation must stop at the first and last poem. Scenes without the buttons must keep working.

Today the controller shows a poem in two steps. A list item writes ROBAIEE_INDEX or GHETE_INDEX and raises ROBAIEE_MODE or GHETE_MODE. Update clears the flag and calls changeMode(2) or changeMode(3). changeMode only acts when PAGE_MODE differs from the requested mode. It then stops any running pageTurn and starts changeModeE, which sets PAGE_MODE, fires the "backWard" trigger, waits 1.4 s, fills headerText and robaiee_ghete, and shows the scroll view. Once a poem is open, the only way out is back2Btn or Escape: mode 2 goes to changeMode(0) and mode 3 to changeMode(1).

So reading poem after poem means a turn back to the list, a click, and a turn forward for every poem. Changing the index alone and calling changeMode(2) again does not help either, because the equality check in changeMode drops the request while PAGE_MODE is already 2. That check is deliberate, and its comment says a request for the mode already showing is ignored. I don't want to weaken it for the list modes, where it stops redundant turns.

I plan a separate path that always turns the page. I'll move the stop-and-start part of changeMode into a private turnPage(mode). changeMode keeps its check and calls turnPage, so its behaviour is unchanged. A new stepPoem(step) adjusts the index for the current reader mode and calls turnPage directly, bypassing the check. I prefer this to adding a "force" parameter to changeMode. changeMode is public and probably wired to UI buttons in the scene with an int argument, so changing its signature could break those bindings.

For button wiring I'll expose two public parameterless methods, nextPoem and previousPoem, which Unity's button events can call directly. Keyboard users get Page Down for next and Page Up for previous, handled in Update next to the Escape handling. I'm avoiding the arrow keys because the scroll view that holds the poem text probably uses them, and in a right-to-left text the meaning of left and right is ambiguous anyway.

The harder question is bounds. The file has no poem count; FileLoader only exposes getRobaiee and getGhete by index here, and I won't guess at anything else in it. The lists themselves are the best source: listRobaieeha and listGheteha are probably filled with one list item per poem, since each item writes its own index. So I'll take transform.childCount of the matching list as the count. stepPoem refuses any index below 0 or at or above that count, so it never asks FileLoader for a poem past either end. This assumption still has to be checked against how the lists are built: if they ever get extra non-item children, the upper bound would be too generous. An empty list simply disables stepping, which matches the current behaviour.

stepPoem also needs guards. It does nothing unless PAGE_MODE is 2 or 3, so Page Up and Page Down are harmless on the lists. It also does nothing while paperList is inactive. PAGE_MODE is static and survives scene loads, so without that check a stale reader mode could let a key press turn a page that isn't on screen. The check is cheap and cuts off that path.

A step pressed during a turn is fine. changeModeE sets PAGE_MODE synchronously before its first yield. If the user presses back from the reader, PAGE_MODE is already 0 during the turn and a later step is ignored. If the user presses next twice quickly, the second press reads the already-updated index, checks it against the bound, and restarts the turn through turnPage. The StopCoroutine call there keeps the first turn's late steps from writing the older poem over the newer one, just as changeModeE's comment describes for changeMode.

For the optional buttons I'll add two public fields, btnNextPoem and btnPrevPoem, under their own inspector header. They default to null, and every use checks for null, so existing scenes and test setups that never assign them keep working. turnPage hides both at the start of every turn, so they never show over a list or over a half-turned page. changeModeE's reader branches call updatePoemNav at the very end, after the scroll view is shown again. That method shows btnPrevPoem only when the index is above 0, and btnNextPoem only when index + 1 is below the count. The list branches need no change because the turn that leads into them has already hidden the buttons.

startAppAnimations also hides the buttons. It runs from Start and from back2Btn when returning to the start view, and in the scene the buttons may well be active by default. startAppAnimations2 doesn't need the call: it is only reached from the start view, where the buttons are already hidden, and it sets PAGE_MODE to 0, so stepping is refused anyway.

An example with values, assuming the robaiee list has 10 items and ROBAIEE_INDEX is 4, so the header reads "رباعی شماره 5". Today, reaching poem 6 takes back2Btn (changeModeE(0), turn, list), a click on the sixth item (index 5, ROBAIEE_MODE), and another turn. Calling changeMode(2) with ROBAIEE_INDEX set to 5 directly would do nothing, because PAGE_MODE is already 2. With the new path, nextPoem sets ROBAIEE_INDEX to 5, hides the arrows, turns once, and ends with the header "رباعی شماره 6" and the poem text from getRobaiee(5). Both arrows then show, since 5 > 0 and 6 < 10.

At the edges, with ROBAIEE_INDEX at 9, nextPoem computes 10 and stops at the bound. No turn starts, and btnNextPoem stays hidden because 9 + 1 is not below 10. With ROBAIEE_INDEX at 0, previousPoem computes -1 and is refused, and btnPrevPoem was already hidden.

One quirk comes from KetmanListItem. It sets GHETE_INDEX from a number printed on the item, not from listGheteha. If that index is at or beyond listGheteha's count, stepping forward is refused. Stepping back is refused too if the new index is still out of range. I accept that: the reader still shows that poem, and the back button still works. Clamping the index instead would quietly jump to an unrelated poem.

I'll extend the header comment of the file with a sentence on the reader stepping, so it still describes what the controller does. Tests should pin down these behaviours. In reader mode 2 with a populated list, nextPoem changes ROBAIEE_INDEX by one and keeps PAGE_MODE at 2. At index 0, previousPoem changes nothing. In list modes, either method leaves the indexes and PAGE_MODE alone. With the list empty, as one existing test already asserts for listRobaieeha, stepping is a no-op and nothing throws with the nav button fields left null. changeMode(2) while PAGE_MODE is 2 must still do nothing.

@@ -4,7 +4,9 @@
  * content: 0 and 1 are the lists, 2 and 3 the reader for a robaiee or a ghete. List items write
  * ROBAIEE_INDEX or GHETE_INDEX and raise ROBAIEE_MODE or GHETE_MODE. Update polls those flags and
  * calls changeMode, which runs the page-turn coroutine changeModeE. back2Btn, also bound to
- * Escape, steps back a level or leaves for scene 0.
+ * Escape, steps back a level or leaves for scene 0. While a poem is open, nextPoem and
+ * previousPoem (also Page Down and Page Up) turn straight to the neighbouring poem of the same
+ * kind, within the number of items in its list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     public GameObject paperList;
     public GameObject btnRobaiee;
     public GameObject btnGhete;
+    /// <summary>
+    /// Optional buttons shown in the reader to step to the neighbouring poem. Leave them unassigned
+    /// to keep the reader without on-screen stepping.
+    /// </summary>
+    [Header("Poem Navigation")]
+    public GameObject btnNextPoem = null;
+    public GameObject btnPrevPoem = null;
 
     /// <summary>
     /// The indexes are 0-based and are written by RobaieeListItem and GheteListItem; the headers
@@ -66,6 +75,7 @@
         paperList.SetActive(false);
         scroolRobaiee_Ghete.SetActive(false);
         btnBack2.transform.localScale = Vector3.zero;
+        hidePoemNav();
 
         ketabdar.SetActive(true);
 
@@ -117,6 +127,15 @@
             // Escape takes the same path as the on-screen back button.
             back2Btn();
         }
+        // Page Down and Page Up step through the poems while one is open, like the nav buttons.
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            nextPoem();
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            previousPoem();
+        }
         if (ROBAIEE_MODE)
         {
             ROBAIEE_MODE = false;
@@ -178,6 +197,7 @@
             robaiee_ghete.gameObject.SetActive(true);
             yield return new WaitForSeconds(0.2f);
             scroolRobaiee_Ghete.SetActive(true);
+            updatePoemNav();
         }
         else//حالت قطعه خوانی
         {
@@ -196,26 +216,36 @@
             robaiee_ghete.gameObject.SetActive(true);
             yield return new WaitForSeconds(0.2f);
             scroolRobaiee_Ghete.SetActive(true);
+            updatePoemNav();
         }
     }
     public void changeMode(int mode)
     {
         // Requests for the mode already showing are ignored; with PAGE_MODE 1, changeMode(1) does
-        // nothing.
+        // nothing. Stepping between poems goes through turnPage instead, so it is not blocked here.
         if (PAGE_MODE != mode)
         {
             // Modes 0 to 3 turn the page; 4 or higher opens the paper through startAppAnimations2,
             // which is not tracked in pageTurn.
             if (mode < 4)
             {
-                if (pageTurn != null) StopCoroutine(pageTurn);
-                pageTurn = StartCoroutine(changeModeE(mode));
+                turnPage(mode);
             }
             else
             {
                 StartCoroutine(startAppAnimations2());
             }
         }
+    }
+    /// <summary>
+    /// Stops any running turn and starts a new one to the given mode. The nav buttons are hidden
+    /// for the turn; the reader branches of changeModeE show them again at the end.
+    /// </summary>
+    void turnPage(int mode)
+    {
+        hidePoemNav();
+        if (pageTurn != null) StopCoroutine(pageTurn);
+        pageTurn = StartCoroutine(changeModeE(mode));
     }
     public void back2Btn()
     {
@@ -246,4 +276,62 @@
             }
         }
     }
+    public void nextPoem()
+    {
+        stepPoem(1);
+    }
+    public void previousPoem()
+    {
+        stepPoem(-1);
+    }
+    /// <summary>
+    /// Moves the open reader by step poems and turns the page. Outside the reader (PAGE_MODE 2 or
+    /// 3 with the paper showing), or past the first or last poem, nothing happens.
+    /// </summary>
+    void stepPoem(int step)
+    {
+        if (!paperList.activeSelf) return;
+        if (PAGE_MODE != 2 && PAGE_MODE != 3) return;
+        int index = poemIndex(PAGE_MODE) + step;
+        if (index < 0 || index >= poemCount(PAGE_MODE)) return;
+        if (PAGE_MODE == 2)
+        {
+            ROBAIEE_INDEX = index;
+        }
+        else
+        {
+            GHETE_INDEX = index;
+        }
+        turnPage(PAGE_MODE);
+    }
+    /// <summary>
+    /// Number of poems reachable by stepping: the items of the robaiee list for mode 2 and of the
+    /// ghete list for mode 3, one item per poem. Other modes have none.
+    /// </summary>
+    int poemCount(int mode)
+    {
+        if (mode == 2) return listRobaieeha.transform.childCount;
+        if (mode == 3) return listGheteha.transform.childCount;
+        return 0;
+    }
+    int poemIndex(int mode)
+    {
+        return mode == 2 ? ROBAIEE_INDEX : GHETE_INDEX;
+    }
+    /// <summary>
+    /// Shows btnPrevPoem and btnNextPoem in the reader, each only where a neighbouring poem exists,
+    /// and hides both elsewhere. Unassigned buttons are skipped.
+    /// </summary>
+    void updatePoemNav()
+    {
+        bool reading = PAGE_MODE == 2 || PAGE_MODE == 3;
+        int index = poemIndex(PAGE_MODE);
+        if (btnPrevPoem != null) btnPrevPoem.SetActive(reading && index > 0);
+        if (btnNextPoem != null) btnNextPoem.SetActive(reading && index + 1 < poemCount(PAGE_MODE));
+    }
+    void hidePoemNav()
+    {
+        if (btnPrevPoem != null) btnPrevPoem.SetActive(false);
+        if (btnNextPoem != null) btnNextPoem.SetActive(false);
+    }
 }
